A thrown ball path is stretched so that it covers the right horizontal distance in the requested flight time, but its height is whatever the simulation gave. When the target sits higher or lower than the simulated arrival, the ball turns up over or under the point it was thrown to. Please let callers ask, when building the path, for the throw to arrive at the target's height as well. Position and velocity queries should agree with each other, the release point must not move, and throws that do not ask for this must behave exactly as today.

The path fits a simulated throw to a request by means of two factors. timeScale is parameters.time divided by the requested time, and xzScale is the wanted horizontal distance divided by the simulated one. Position queries multiply the horizontal offset from the start by xzScale and then add MathUtils.Y(pt) untouched. So the target's x and z shape the result, while its y has no influence on where the ball ends up.

That matters because the target is a full three-dimensional point. FielderSimulator passes a catch position as the target, and a catch position normally has a meaningful height. Take a target height of 1.5, a simulated arrival height of 1.0 and a requested time of 1. Today the query at time 1 returns height 1.0, half a unit under the point asked for, even though the horizontal distance has been stretched to match.

My plan is an optional constructor argument, off by default, that adds a height correction. The correction is zero at release, grows in proportion to time, and at the requested time equals the gap between p1.y and the simulated arrival height. In the example the rate is 0.5 per unit of time: the ball is raised by 0.25 at time 0.5 and by 0.5 at time 1, which brings it to 1.5. The release point stays put because the correction at time 0 is zero.

The obvious alternative is to scale height the way the horizontal part is scaled, with a factor on the offset from the start. I don't want that here. A throw often arrives at nearly its release height, so the simulated vertical offset can be close to zero and the factor would blow up, or turn negative and flip the arc. Adding a term that is linear in time has no such division; it only divides by the requested time, which timeScale already does. It also keeps the curvature of the arc, since a linear term changes only the vertical velocity.

The velocity queries have to follow. GetVelocityAtTime returns the derivative of the scaled position, so the fitted version must add the same constant rate on the way to the target, or anything that reads velocity would disagree with the motion of the ball. InitialVelocity needs the rate too. I notice that InitialVelocity applies xzScale but not timeScale, unlike GetVelocityAtTime. That difference exists already, and correcting it would change results for ordinary throws, so I leave it as it is and only add the vertical rate.

Then there is the question of what happens past the target. If nobody catches the ball, queries may go on beyond the requested time. A correction that kept growing would lift the ball further and further, or push it deeper below the ground. Holding it constant would leave a loose ball permanently off the simulated surface. I prefer to let it fade out over a second span of the same length, so the ball returns to the simulated heights.

With a requested time of 2, a simulated arrival at 2.0 and a target at 1.2, the rate is -0.4. The correction is -0.4 at time 1, -0.8 at time 2, back to -0.4 at time 3 and zero from time 4 on. Position is continuous throughout. Velocity steps at the requested time and again at the end of the fade, and at exactly the requested time I want the incoming value, because that is the speed with which the ball reaches the glove.

This has a limit worth stating beside the option. A throw that bounces before it arrives would have its bounce shifted off the ground by the correction at that moment, and the same goes for a bounce during the fade. The option is therefore meant for throws that arrive on the fly, and the caller has to choose it. Guessing from the simulation whether a bounce has occurred and silently dropping the fit would make the arrival height unpredictable for whoever asked for it.

Compatibility is simple. The new argument comes last and defaults to false, so the five-argument calls in FielderSimulator and in the factory's Throw still compile. With the option off the rate stays at its default of zero, so every added term is zero and heights remain the simulated ones. The factory will probably want to expose the choice later, but that is a separate decision. The values have to be set before Initialize, as the two scales are, in case initialization reads any of the overridden members.

Tests should pin down a few things. With the option on, the height at the requested time should equal the target's within float tolerance, for targets both above and below the simulated arrival, and the position at time 0 should match the unfitted path. A finite difference of position should agree with GetVelocityAtTime before arrival and during the fade, away from the two steps. From twice the requested time onward, fitted and unfitted paths should coincide. Horizontal coordinates should be equal with the option on or off at every sampled time.

@@ -3,7 +3,9 @@
  * constructor simulates a MultiBallPath from the throwing parameters and measures its horizontal
  * travel at parameters.time. It then stores a time factor and a horizontal distance factor. The
  * overridden queries read the base path at scaled time and scale only the horizontal offset from
- * the start, so height stays as simulated.
+ * the start, so height stays as simulated unless the caller asks for a height fit. A fitted throw
+ * adds a height offset that grows linearly from zero at the start to whatever is needed to meet
+ * the target at the flight time, then fades back to zero over an equally long span.
  */
 using UnityEngine;
 
@@ -14,9 +16,16 @@
         private float timeScale;
         private float xzScale;
 
+        // Both stay 0 when the height is not fitted, which makes the height offset 0 at any time.
+        private float heightRate;
+        private float heightFitTime;
+
+        // fitHeight makes the ball pass through p1.y at the given time, not only through its
+        // horizontal position. It is meant for throws that arrive on the fly: a bounce on the way
+        // would be moved off the ground by the offset at that moment.
         public ThrowedBallPath
             (BallField ballField, Vector3 p0, Vector3 p1, float time,
-            ThrowingParameters parameters)
+            ThrowingParameters parameters, bool fitHeight = false)
         {
             // Heading is the angle from Vector3.back to the horizontal part of p0→p1, so any
             // height difference between the points does not affect it.
@@ -35,6 +44,14 @@
             timeScale = parameters.time / time;
             xzScale = MathUtils.DistanceXZ(p1, p0) / newDist;
             
+            if (fitHeight)
+            {
+                // Example: a target height of 1.5 against a simulated arrival at 1.0 with time 1
+                // gives a rate of 0.5.
+                heightRate = (p1.y - newPos.y) / time;
+                heightFitTime = time;
+            }
+
             Initialize(path, time);
         }
 
@@ -49,7 +66,8 @@
         private Vector3 GetInitialVelocity()
         {
             var v = base.InitialVelocity;
-            return MathUtils.XZ(v) * xzScale + MathUtils.Y(v);
+            return MathUtils.XZ(v) * xzScale + MathUtils.Y(v)
+                + Vector3.up * heightRate;
         }
 
         public override Vector3 GetPositionAtTime(float t)
@@ -59,7 +77,8 @@
             
             var v = MathUtils.XZ(pt - p0);
             
-            return MathUtils.XZ(p0) + v * xzScale + MathUtils.Y(pt);
+            return MathUtils.XZ(p0) + v * xzScale + MathUtils.Y(pt)
+                + Vector3.up * GetHeightOffset(t);
         }
 
         public override Vector3 GetVelocityAtTime(float t)
@@ -67,7 +86,32 @@
             // Sampling at t * timeScale adds a timeScale factor to the derivative, and the
             // horizontal part then takes xzScale like the position does.
             Vector3 vt = base.GetVelocityAtTime(t * timeScale) * timeScale;
-            return MathUtils.XZ(vt) * xzScale + MathUtils.Y(vt);
+            return MathUtils.XZ(vt) * xzScale + MathUtils.Y(vt)
+                + Vector3.up * GetHeightOffsetRate(t);
+        }
+
+        // Takes unscaled time, like the public queries.
+        private float GetHeightOffset(float t)
+        {
+            if (t <= heightFitTime)
+            {
+                return heightRate * t;
+            }
+
+            // Past the target the offset fades out, so a missed ball returns to the simulated
+            // heights.
+            return heightRate * Mathf.Max(2f * heightFitTime - t, 0f);
+        }
+
+        // Derivative of GetHeightOffset. At exactly heightFitTime it gives the incoming rate.
+        private float GetHeightOffsetRate(float t)
+        {
+            if (t <= heightFitTime)
+            {
+                return heightRate;
+            }
+
+            return t < 2f * heightFitTime ? -heightRate : 0f;
         }
 
         public int GetIndexAtTime(float t)
